In the networks list, a distributed switch's uplink port groups appear in the same text color as the networks that virtual machines can use, so in a long list they are easy to pick by mistake. Views that show the list should be able to ask for uplink port group rows to be drawn in gray. The option must be off by default, take effect at once on rows already shown, and follow a port group whose role changes. Inaccessible networks must stay gray in every case, and remain distinguishable by their italic text and inactive label.

The text color of a row is decided in one place today, the summary branch of the update code. An inaccessible network gets SystemColors.GrayText and an italic font; an accessible one gets the control's own ForeColor and Font. Nothing there asks what kind of network the row holds. The type step that ends by writing networkType into the type column sets an image index and a text, but no color. An accessible uplink port group therefore has the same text color as any other accessible network, and only the icon and the type column can set it apart.

I want that difference in the text color too, as an option. A boolean property on the list, DimUplinkPortgroups, fits because the owning view already holds the list and exposes it through its List property, so it can set the flag directly. It starts as false, and I mark that default with the DefaultValue attribute so a designer has no reason to write it out. No view asks for the dimming yet, so nothing looks different until one does.

The obvious shortcut is to gray the row inside the type step and leave the summary branch alone. That fails on order. If a change set carries the name first and the summary second, the type step grays the uplink row, then the accessible case assigns ForeColor and wipes the gray out. Both steps need to reach the same decision, so I put the color rule into one small method, UpdateItemForeColor, and let both call it.

That method needs to know whether the network is accessible, and at present the answer is kept nowhere except in the look of the row. A name change or a flip of the option brings no summary with it. I could infer the state from the row's italic font, but that breaks as soon as the control's own font is italic. I would rather remember it: mInaccessibleNetworks holds the networks whose latest summary says they are inaccessible. SetItemAccessible adds or removes the key and then recomputes the color, so it can stand exactly where the two color assignments are now.

Take an uplink port group with an accessible summary. Under the present lines item.ForeColor becomes the control's ForeColor. With the option false the new rule gives the same result: dimmed is false, the network has no key in the dictionary, and ForeColor is chosen. With the option true, dimmed is true and the row gets SystemColors.GrayText, while item.Font is still set to the normal Font. An ordinary accessible network gets ForeColor in both settings, since the cast to DistributedVirtualPortgroup gives null.

Now take an inaccessible network of any kind. Today it turns GrayText and italic, and it does so under the new rule as well, because its key is present whatever the option says. The case worth care is switching the option from true back to false: without the remembered state every row would go back to ForeColor, inaccessible ones included. With it, only the dimmed uplinks return to the normal color. Dimmed uplinks and inaccessible networks do share the same gray, but the italic font and the inactive label belong to the latter alone.

The setter does nothing when the value is unchanged. Otherwise it recolors every row between BeginUpdate and EndUpdate, so a list that is already filled follows at once. The type step also recolors, but only while the option is on; with it off, retyping a row touches the icon and type text just as it does now. NetworkView passes switch changes to DvsInventoryTopologyChanged, which probably runs the same type step over the rows, so a port group that gains or loses the uplink role should change color along with its type. That path is worth checking when a view first turns the option on.

The new dictionary needs a lifetime. I clear it together with mDvsUplinkPgMap when RemoveItems is called with updateCache true, and I widen the comment there to cover both. A single network that goes away may leave its key behind until then. That is harmless to the display, since the next summary for the same network writes or removes the key before the color is computed. The comment on the summary branch also says default colors are restored for accessible networks, which no longer holds for a dimmed uplink, so it has to change too.

A test should pin down the combinations rather than the property itself: an accessible uplink with the option off and on, an ordinary network with it on, and an inaccessible network while the option goes on and off again. The last should stay gray and italic throughout. One more case should deliver the name before the summary with the option on, and expect the uplink row to end up gray, because that is the order that defeats the shortcut.

I see little risk for existing callers. The constructor keeps its shape, no public member changes its signature, and with the option left alone the summary branch ends with the same two colors as before. The remaining cost is one dictionary operation per summary change and a lookup per recoloring, which is small beside the rest of the row update.

@@ -50,10 +50,46 @@
         /// value is null when the switch has none.
         /// </summary>
         private Dictionary<Vmomi.DistributedVirtualSwitch, ArrayObject> mDvsUplinkPgMap;
+        /// <summary>
+        /// Networks whose latest summary reported them inaccessible; only the keys matter.
+        /// </summary>
+        private Dictionary<ManagedObject, bool> mInaccessibleNetworks;
+        private bool mDimUplinkPortgroups = false;
+
+        /// <summary>
+        /// When true, the rows of uplink port groups are drawn in gray text. Rows already in the
+        /// list are recolored as soon as the value changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DimUplinkPortgroups
+        {
+            get { return mDimUplinkPortgroups; }
+            set
+            {
+                if (mDimUplinkPortgroups == value)
+                {
+                    return;
+                }
+                mDimUplinkPortgroups = value;
+                try
+                {
+                    BeginUpdate();
+                    foreach (ListViewItem lvItem in Items)
+                    {
+                        UpdateItemForeColor(lvItem);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
 
         public NetworksList()
         {
             mDvsUplinkPgMap = new Dictionary<Vmomi.DistributedVirtualSwitch, ArrayObject>();
+            mInaccessibleNetworks = new Dictionary<ManagedObject, bool>();
             // Restricts the rows to Network objects.
             ListedTypes = new Type[] { typeof(Vmomi.Network) };
         }
@@ -213,10 +249,12 @@
         public override void RemoveItems(bool updateCache)
         {
             base.RemoveItems(updateCache);
-            // The uplink cache is cleared only when the caller asks for the cache to be refreshed.
+            // The uplink cache and the remembered inaccessible networks are cleared only when the
+            // caller asks for the cache to be refreshed.
             if (updateCache)
             {
                 mDvsUplinkPgMap.Clear();
+                mInaccessibleNetworks.Clear();
             }
         }
 
@@ -351,7 +389,8 @@
                     {
                         // The summary decides how the row looks: if the network is inaccessible,
                         // the current name is formatted with the inactive label and the row turns
-                        // gray italic; otherwise the summary name and default colors are restored.
+                        // gray italic; otherwise the summary name and default font are restored,
+                        // and the default color too unless the row is a dimmed uplink port group.
                         obj = this.GetObject(item.SubItems[0]) as TextObject;
                         Vmomi.Network.Summary summary = (Vmomi.Network.Summary)change.Val;
 
@@ -363,14 +402,14 @@
                                                         obj.TextList[0]));
                             // Summary changes replace the row text; if a set carries Name and then
                             // Summary, the summary branch writes last and its text is what shows.
-                            item.ForeColor = SystemColors.GrayText;
+                            SetItemAccessible(item, false);
                             item.Font = new Font(Font, FontStyle.Italic);
                         }
                         else
                         {
                             // ...set the item to show that the network is still accessible.
                             obj.TextList[0] = Helper.UnescapeSpecialCharacters(summary.Name);
-                            item.ForeColor = ForeColor;
+                            SetItemAccessible(item, true);
                             item.Font = Font;
                         }
                         // Update the UI
@@ -442,6 +481,41 @@
                 textObj.ImageIndex = networkImageIndex;
             }
             UpdateTextSubitem(item, TYPE_COLUMN_INDEX, networkType);
+
+            // The uplink role may have changed, which matters to the color only when dimming.
+            if (mDimUplinkPortgroups)
+            {
+                UpdateItemForeColor(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the row's network is accessible and recolors the row to match.
+        /// </summary>
+        private void SetItemAccessible(ListViewItem item, bool accessible)
+        {
+            ManagedObject network = (item.Tag as ItemInfo).Tag as ManagedObject;
+            if (accessible)
+            {
+                mInaccessibleNetworks.Remove(network);
+            }
+            else
+            {
+                mInaccessibleNetworks[network] = true;
+            }
+            UpdateItemForeColor(item);
+        }
+
+        /// <summary>
+        /// Gray for inaccessible networks and for dimmed uplink port groups, else the list's color.
+        /// </summary>
+        private void UpdateItemForeColor(ListViewItem item)
+        {
+            ManagedObject network = (item.Tag as ItemInfo).Tag as ManagedObject;
+            Vmomi.Dvs.DistributedVirtualPortgroup dvsPortgroup = network as Vmomi.Dvs.DistributedVirtualPortgroup;
+            bool dimmed = mDimUplinkPortgroups && dvsPortgroup != null && Helper.IsUplinkPortGroup(dvsPortgroup);
+
+            item.ForeColor = (dimmed || mInaccessibleNetworks.ContainsKey(network)) ? SystemColors.GrayText : ForeColor;
         }
 
         /// <summary>
